The report tests barely check page numbering and never check a bill of materials longer than one page. The calculation-report test is named as if it checks every page's footer, but it only looks at the first and last of its four pages. No test puts enough bill-of-materials rows in to force a page break. So a footer that counts wrongly in the middle, or a row dropped or drawn twice at a break, would pass unnoticed. The tests should check that every page is numbered as its own page out of the total, and that a bill spread over several pages keeps every row exactly once.

The calculation-report test is called CalculationReport_AfterTheCalculation_WritesEveryPageWithItsFooter. It first asserts that there are four pages. It then checks "(1/4)" on pages[0] and "(4/4)" on pages[3]. Pages 1 and 2 are never checked. If the middle pages showed "(1/4)" again, a stale count, or no footer at all, the test would still pass. The name promises more than the asserts deliver.

The bill-of-materials test adds only two rows to Globals.BomList and then requires Assert.Single(pages). So the generator's handling of a table that runs past one page is never tested. A multi-page bill can break in ways the single-page case cannot show. The footer total has to match the final page count. A row near the bottom of a page can be lost at the break or drawn again at the top of the next page. The CP1250 encoding has to carry onto later pages. None of these are checked today.

A one-off "(2/4)" and "(3/4)" in the calculation test would fix that test and nothing else. The rule is the same on every page: page i of N carries the literal "(i/N)". So I want one small helper that takes the list from Pages and asserts this for each index. It starts with Assert.NotEmpty, so an empty list fails instead of passing with no checks. The helper builds the expected literal from the page count it is given. It therefore works for four pages, for a single page, and for a bill whose page count I cannot know in advance.

In the calculation test I keep Assert.Equal(4, pages.Count) and the content asserts on pages[0] and pages[2]. The two footer asserts are replaced by a call to the helper. With four pages it checks "(1/4)", "(2/4)", "(3/4)" and "(4/4)" on pages 0 to 3. That is a strict superset of the two literals checked before, so no check gets weaker. I also update the comment above the count, which mentions only the first and last footers.

The test about pump and bend segments reads pages[2], so that report has at least three pages, but its footers go unchecked. Calling the helper there adds footer coverage without guessing the exact page count.

For the new multi-page test, I do not know how many table rows fit on one page of the generated layout. The test should not depend on that number. I add 150 rows, which is probably several pages' worth of a seven-column table. I assert only that there is more than one page, with a message that explains the failure if the layout ever fits them all on one. Everything else is stated relative to pages.Count, so a change in row height or margins does not break the test as long as the output is correct.

The rows must be distinguishable in the raw content stream, so each name carries a three-digit number: "Rura 001" up to "Rura 150". Pages returns content-stream text, and the asserts search for literals with their parentheses. So "(Rura 015)" cannot match inside "(Rura 150)", and "(Rura 001)" cannot match inside "(Rura 010)". The zero-padding does not matter for that. With unpadded numbers the literals would still be distinct because of the closing parenthesis, but the fixed width keeps the names uniform.

To catch lost or duplicated rows, I count the occurrences of each name literal across all pages and require exactly one. This needs a second helper that scans every page with IndexOf, using StringComparison.Ordinal so culture rules play no part. After each match the search restarts past that match, so one occurrence is never counted twice. Two examples show the difference. A row that is wrongly repeated at the top of the next page gives a count of 2. A row that is silently dropped gives 0. Both fail, whereas a plain Contains check would pass the duplicate.

I also pin the ends of the table. "(Rura 001)" must be on the first page, and "(Rura 150)" on pages[pages.Count - 1]. This catches a generator that reorders rows or leaves the last rows off the final page while still drawing them somewhere. "(Hala A)" must be on the first page, as in the single-page test. I make no claim about later pages, because I do not know whether the project heading repeats.

The material column holds "Mosiądz" in every row. I assert "(Mosiądz)" on the last page. The existing single-page test already checks that "ą" survives the CP1250 round trip on page one. This extends that check to a page the generator writes after a break. Any font or encoding state that is reset per page would show up there.

I deliberately do not assert that the table header repeats on each page, or how many rows each page holds. Neither is pinned down by anything I know of the generator. Asserting them would turn layout choices into test failures. The footer helper also does not check that a page lacks other pages' numbers. Report text could contain such a literal by coincidence, and the positive check already catches the likely faults.

Both tests use the same state as before. The constructor clears Globals.BomList before each test, and the new test deletes the PDF temp file before generating. So a file left by another test cannot satisfy the asserts, and the 150 rows do not leak into other tests. The class stays in the "Globals" collection, so tests that share the globals still do not run in parallel.

The file's header comment lists what the tests cover. It now needs to mention the multi-page bill of materials and that footers are checked on every page. No names used elsewhere change. The existing helpers, NewReport and NewProject, are reused unchanged, and no new imports are needed, because List, StringComparison and the xUnit asserts are already in scope.

@@ -1,6 +1,8 @@
 /*
  * Builds PDF reports and checks their page text. Covered are the sample program run under mono, a
- * bill of materials built from Globals.BomList, and the hydraulic calculation report. The
+ * bill of materials built from Globals.BomList, both on one page and spread over several, and the
+ * hydraulic calculation report. Where a report runs to several pages, every page's footer is
+ * checked against its own number and the page count, not only the first and the last. The
  * constructor reloads configuration, points the image folder at the tests' own folder and empties
  * the shared Globals, so no test inherits another's rows. Pages decodes each page's raw content
  * stream with code page 1250. That is why the asserts look for PDF string literals, such as
@@ -63,6 +65,27 @@
             return pages;
         }
 
+        /// <summary>
+        /// Every page must carry its own footer, "(i/N)" with i its number from 1 and N the page
+        /// count, so a middle page that repeats or miscounts the numbering fails too.
+        /// </summary>
+        static void AssertPageFooters(List<string> pages)
+        {
+            Assert.NotEmpty(pages);
+            for (int i = 0; i < pages.Count; i++)
+                Assert.Contains("(" + (i + 1) + "/" + pages.Count + ")", pages[i]);
+        }
+
+        /// <summary>How many times the literal stands in all the pages together.</summary>
+        static int Occurrences(List<string> pages, string literal)
+        {
+            int count = 0;
+            foreach (string page in pages)
+                for (int at = page.IndexOf(literal, StringComparison.Ordinal); at >= 0; at = page.IndexOf(literal, at + literal.Length, StringComparison.Ordinal))
+                    count++;
+            return count;
+        }
+
         static Report NewReport()
         {
             // A minimal report with empty details. The footer's application name is set
@@ -128,6 +151,33 @@
         }
 
         [Fact]
+        public void BillOfMaterials_OverSeveralPages_KeepsEveryRowOnceAndNumbersEveryPage()
+        {
+            string path = configData.GetProjectPDFTempFile();
+            File.Delete(path);
+            // 150 rows are more than one page of the table holds, so the bill must break across
+            // pages. The names carry a three-digit number, so that no name literal is part of
+            // another.
+            const int rows = 150;
+            for (int i = 1; i <= rows; i++)
+                Globals.BomList.Add(new List<string> { i.ToString(), "Rura " + i.ToString("000"), "Mosiądz", "ocynk", "DN 50", "m", "12.5" });
+
+            new ReportGenerator().saveToPDF(NewReport(), NewProject());
+
+            List<string> pages = Pages(path);
+            Assert.True(pages.Count > 1, "the bill of materials should not fit on a single page");
+            AssertPageFooters(pages);
+            Assert.Contains("(Hala A)", pages[0]);
+            Assert.Contains("(Rura 001)", pages[0]);
+            Assert.Contains("(Rura 150)", pages[pages.Count - 1]);
+            // A row at a page break must neither vanish nor be drawn on both pages.
+            for (int i = 1; i <= rows; i++)
+                Assert.Equal(1, Occurrences(pages, "(Rura " + i.ToString("000") + ")"));
+            // The CP1250 text must hold past the first page as well.
+            Assert.Contains("(Mosiądz)", pages[pages.Count - 1]);
+        }
+
+        [Fact]
         public void CalculationReport_AfterTheCalculation_WritesEveryPageWithItsFooter()
         {
             SampleNetwork.LoadCatalogues();
@@ -144,13 +194,12 @@
             new ReportGeneratorCalc().saveToPDF(NewReport(), pd, "170.2", "0.62", "10", "27", "0.01", "1", "80", "Automatyczna", "6");
 
             List<string> pages = Pages(path);
-            // The report is expected to run to four pages, with footers "(1/4)" on the first page
-            // and "(4/4)" on the last.
+            // The report is expected to run to four pages, with footers "(1/4)" to "(4/4)", each
+            // on its own page.
             Assert.Equal(4, pages.Count);
-            Assert.Contains("(1/4)", pages[0]);
+            AssertPageFooters(pages);
             Assert.Contains("(rozpryskowy wiszący - K80;", pages[0]);
             Assert.Contains("(Maksymalna prędkość wody [m/s] – 1.85, na odcinku pomiędzy węzłami 2-5)", pages[2]);
-            Assert.Contains("(4/4)", pages[3]);
         }
 
         [Fact]
@@ -188,6 +237,8 @@
             // The third page must label the Pump entry "Pompa" and the Bend entry "Uskok".
             Assert.Contains("(Pompa)", pages[2]);
             Assert.Contains("(Uskok)", pages[2]);
+            // Whatever the page count, each page carries its own footer.
+            AssertPageFooters(pages);
         }
     }
 }
